When the parameterless run of the restorable-instances command fails, it switches to the Failed state and returns, and the exception is lost. The instance list is then empty, just as it is when the repository has nothing to restore, so a screen cannot tell the user what went wrong. The same goes for the asynchronous run.

Callers should be able to ask the command why its latest run failed, whichever way it was started. The answer must be ready when Failed is announced, and must not survive into the next run. What each run throws today stays unchanged.

The command has two synchronous paths that treat a failed query differently. Execute with the out parameter moves to Failed and rethrows, so its caller gets the exception. The parameterless Execute moves to Failed and returns. Its catch clause does not even name the exception, so the type, message and stack are gone once the method ends.

That matters because the parameterless path is the one in everyday use. The restore wizard's source page runs it and then loops over Instances straight away. With the repository unreachable, that loop probably runs zero times and the page looks as if there were nothing to restore. A caller that checks the state can learn that the run failed, but nothing on this command says why.

ExecuteAsync makes the need sharper. It hands Execute to a new thread, so rethrowing is no remedy there: an exception leaving a plain thread's entry method is unhandled and normally takes the process down. The quiet return is therefore right for that path, and the cause has to travel some other way. Keeping it on the command next to the results is the natural place, since a caller already comes back to the same object to read Instances.

I considered making the parameterless Execute throw like its sibling. That would break callers who rely on it returning, and it would bring the thread problem with it. Another option is to send people to the out overload, but that does nothing for asynchronous use. A read-only FailureCause property of type Exception is purely additive: whoever ignores it sees the same returns, the same exceptions and the same sequence of states as now.

Order is the detail that needs care. A comment in the throwing path says listeners are meant to see Failed before the exception reaches the caller. Somebody reacting to Failed will want the cause at that very moment, so I store it before calling UpdateState in both catch blocks. Storing it afterwards would give a listener null exactly when it asks. The rethrow stays a bare throw, so the original stack trace is preserved.

A cause must also not leak from one run into the next. Both Execute methods reset it to null before announcing Executing, so a listener on that state does not see an old failure either. ExecuteAsync needs its own reset before the thread is started. Otherwise there is a gap between Start returning and the worker reaching Execute in which a caller could read the previous run's exception and take it for the new one. The second reset inside Execute is then redundant but harmless.

Take a model whose query throws an InvalidOperationException with the message "no connection". Today the parameterless Execute ends in Failed and returns, and the message is nowhere to be found. With the change it still ends in Failed and returns, and FailureCause holds that same exception object. With the out overload the caller catches the InvalidOperationException as before, and FailureCause refers to the same instance. Now take a query that succeeds with an empty result: the state is Completed, Instances has length 0, and FailureCause is null, so the two empty lists can finally be told apart.

Null needs an honest description, though. It means that the latest run has not failed, which also covers a command that was never run and one still working on its thread. Whether a run has finished remains a question for the state, and I say so in the property's documentation so nobody polls FailureCause as a completion signal. I also document on Instances that an empty list may follow a failure, because that is where a reader would otherwise draw the wrong conclusion.

Since the asynchronous path writes the value on the worker thread while another thread may read it, the backing field is volatile. A reference write is atomic already, and volatile adds the ordering a reader needs without a lock. I do not try to make overlapping runs on one command safe: they already share a single instance list, and that is a separate matter. Exception needs the System namespace, so the using goes in, and the header comment that describes the two failure behaviours should mention that both now keep the exception.

Tests should use a repository whose query fails and pin down four things. The parameterless Execute does not throw and leaves a non-null FailureCause. The out overload throws the very object that FailureCause then returns. A listener reading the property on Failed already gets the exception. Finally, a successful run after a failed one leaves null, and for ExecuteAsync the old cause is gone by the time the call returns, provided the new run has not itself failed by then.

@@ -1,9 +1,11 @@
 /*
  * Fetches the SQL Server instances known to the repository through RestorableInstancesModel and
  * keeps them in an internal list. The two synchronous paths differ on failure: Execute(out) sets
- * Failed and rethrows, while Execute sets Failed and returns quietly. ExecuteAsync runs Execute on
- * a new thread.
+ * Failed and rethrows, while Execute sets Failed and returns quietly. Both keep the exception in
+ * FailureCause, so a quiet failure can be told from an empty repository. ExecuteAsync runs Execute
+ * on a new thread.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Melretro.SQLsafe.Application.ManagementCommands
@@ -17,8 +19,31 @@
     {
         private readonly List<RestorableInstanceInfo> instances;
 
+        // Volatile because ExecuteAsync has it written on the worker thread while callers may read
+        // it on their own.
+        private volatile Exception failureCause;
+
         #region Properties
 
+        /// <summary>
+        /// The exception that ended the latest run, or null if that run has not failed.
+        /// </summary>
+        /// <remarks>
+        /// It is set before the state changes to Failed and cleared when another run starts.
+        /// Null does not mean that a run has finished; the command state tells that.
+        /// </remarks>
+        public Exception FailureCause
+        {
+            get
+            {
+                return failureCause;
+            }
+        }
+
+        /// <summary>
+        /// The instances found by the latest run. An empty array may also follow a failed run,
+        /// in which case <see cref="FailureCause"/> is not null.
+        /// </summary>
         public RestorableInstanceInfo[] Instances
         {
             get
@@ -46,6 +71,8 @@
 
         public void Execute(out List<RestorableInstanceInfo> instanceNames)
         {
+            // Cleared before the state change, so listeners never see the cause of an earlier run.
+            failureCause = null;
             UpdateState(CommandStateCategory.Executing);
             // The held list is cleared so each run shows only the latest result.
             instanceNames = new List<RestorableInstanceInfo>();
@@ -54,8 +81,10 @@
             {
                 instances.AddRange(model.GetRestorableInstances());
             }
-            catch
+            catch (Exception ex)
             {
+                // Kept before the state change, so listeners can read it on Failed.
+                failureCause = ex;
                 UpdateState(CommandStateCategory.Failed);
                 // The exception reaches the caller after the state change, so listeners see Failed
                 // first.
@@ -70,24 +99,37 @@
 
         #region ICommand Members
 
+        /// <summary>
+        /// Runs the query without throwing when it fails. The state is then Failed and
+        /// <see cref="FailureCause"/> holds the exception.
+        /// </summary>
         public void Execute()
         {
+            failureCause = null;
             UpdateState(CommandStateCategory.Executing);
             instances.Clear();
             try
             {
                 instances.AddRange(model.GetRestorableInstances());
             }
-            catch
+            catch (Exception ex)
             {
+                // Not rethrown, so this is the only way for the caller to learn the cause.
+                failureCause = ex;
                 UpdateState(CommandStateCategory.Failed);
                 return;
             }
             UpdateState(CommandStateCategory.Completed);
         }
 
+        /// <summary>
+        /// Runs <see cref="Execute()"/> on a new thread. A failure is reported in the same way,
+        /// through the Failed state and <see cref="FailureCause"/>.
+        /// </summary>
         public void ExecuteAsync()
         {
+            // Cleared here too, as the caller may look before the new thread reaches Execute.
+            failureCause = null;
             var workerThread = new System.Threading.Thread(Execute);
             // Not marked background, so the process stays alive until the query ends.
             workerThread.Start();
